Applying the packaging property page rewrites all eight settings in the project configuration, even if the user touched only one. Settings the project never had are added with empty or False values, and hand-written values are replaced by the page's own spelling. That makes the project file noisy to review.

Applying should store only the settings whose value really differs from what the configuration held when the page was loaded or last applied. Everything else should stay as it is, including settings that are absent. Setting names and the format of written values must not change.

ApplyChanges makes eight unconditional SetConfigProperty calls, one per field, then clears IsDirty and returns S_OK. Its own summary says as much: all settings are written on each apply, whether or not each one changed. The page has no way to do better today, because BindProperties reads each value into the field that the user then edits. Once an edit arrives, the value that was read is gone.

IsDirty cannot fill that gap. It is one flag for the whole page, and the comment on the setters says it is raised even if the new value equals the old one. It tells me that something was assigned, not which setting, and not whether the value ended up different. I need a per-setting answer, and that calls for knowing what the configuration last held.

Take a configuration that holds only PackageAuthor with the value "Web Team", where the user types "1.2" as the version. Under the present lines the apply issues eight writes. PackageVersion gets "1.2", PackageAuthor gets the same text again, the three booleans are written as "False", assuming a missing setting falls back to the false that is passed to GetBoolean, and the remaining text settings are written with whatever blank value came back. Under the new lines exactly one write is issued, PackageVersion with "1.2".

The plan is to keep a second set of private fields holding the stored values. BindProperties takes a snapshot after the eight reads, and ApplyChanges compares each edited value with its snapshot before calling SetConfigProperty. After the writes it takes the snapshot again, so a second apply compares with what the first one left behind rather than with what was loaded at the start.

One alternative is a changed flag per setting, raised in each setter. I decide against it because a setter call is weak evidence of an edit. Reloading the form probably assigns control values, and change handlers may well pass those straight back through the setters. Flags would then mark untouched settings as changed, while comparing values gives the right answer however often a setter runs.

Another alternative is to read each setting again inside ApplyChanges and compare with that. It needs no extra fields, but it answers a different question: a value altered elsewhere in the meantime would look like an edit made here, and the page would overwrite it with its older copy. With the snapshot, a setting the user leaves alone is not written at all, so such an outside change survives.

The place where the snapshot is taken in BindProperties matters. It has to come before ReloadProperties, because the form may hand values back while it refreshes. If the snapshot came afterwards, it would record whatever the controls made of the values rather than what was read. Taking it directly after the last field is set keeps it equal to the configuration.

Text needs one rule of its own. A missing setting may come back as null, and a text control normally reports an empty string instead. If those two counted as different, merely showing the page could be enough to write blank settings again, which is the very noise I want to remove. So null and empty compare as equal, and everything else is compared ordinally. Clearing "Web Team" to an empty string is still a difference and is written.

Booleans are compared after conversion, not as text. If the project file says "true" in lower case and GetBoolean accepts that, as it probably does, the loaded value and the snapshot are both true and the setting keeps its spelling, where the present code would replace it with "True". When the user does flip the box, the written text still comes from bool.ToString, so it is "True" or "False" as before, and SeperateFilesAndItems keeps its key.

Reverting an edit is the second case worth following. With "1.2" loaded, the user types "1.3" and then goes back to "1.2". The setters raise IsDirty, so an apply can still happen. At present that leads to eight writes; with the comparison there are none, IsDirty is cleared and S_OK is returned. I leave the dirty flag alone, since altering when the page offers to apply is a separate matter.

Failures need a thought too. If a SetConfigProperty call throws halfway through, the snapshot is not refreshed and IsDirty is not cleared, because both come after the last write. A retry then finds the same differences and writes them again, which is harmless. If a read throws in BindProperties, the snapshot keeps its earlier values, and any field already read from the new configuration would at worst be written back with the value just read from there.

There is one consequence I accept knowingly. A boolean that is absent and shown as false cannot be stored as an explicit "False" just by applying, because nothing differs. Setting it to true, applying, and setting it back does store it. That is fine as long as the build also treats a missing value as false, which still has to be checked. Likewise, if the base class can apply to several configurations at once, unchanged settings will no longer be levelled across them, which I consider the better result.

For the code itself, two small overloads, one for text and one for booleans, keep ApplyChanges as a flat list of eight calls that reads much like it does now. Everything added is private, so neither the form nor the COM-visible surface is affected. The comments that promise a write of every field become false, so the header and the ApplyChanges summary have to be reworded, and the setter comment should say that IsDirty does not decide what is written.

A test would need a stand-in for the configuration that records writes. It should pin down that one changed text setting gives one write with the right key, that an edit taken back gives none, that null turning into empty gives none, and that clearing a filled value writes it. It should also apply twice in a row and expect the second apply to write nothing, and flip SeperateCodeAndItemPackages to confirm that "True" lands under SeperateFilesAndItems.

@@ -2,9 +2,10 @@
  * Packaging property page holding eight build settings in memory between the project configuration
  * and the form. BindProperties reads each setting by name from the configuration, stores it in the
  * fields and then refreshes the form. The form writes edits through the public setters, each of
- * which sets IsDirty. ApplyChanges writes every field back under the same names and clears
- * IsDirty. The form receives this page in its constructor, so the two share the values through
- * these properties.
+ * which sets IsDirty. A second set of fields remembers the values the configuration holds.
+ * ApplyChanges compares the two sets, writes only the settings that differ, under the same names,
+ * and clears IsDirty. The form receives this page in its constructor, so the two share the values
+ * through these properties.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,23 @@
         private string _sitecoreAssemblyPath;
 
         /// <summary>
+        /// The values as they were last read from or written to the configuration. They are only
+        /// updated by RememberStoredValues and never by the form, so ApplyChanges can tell which
+        /// settings the user has really changed.
+        /// </summary>
+        private bool _storedGeneratePackage;
+        private bool _storedSeperateCodeAndItemPackages;
+        private bool _storedAddDateTimeToPackageName;
+        private string _storedPackageAuthor;
+        private string _storedPackagePublisher;
+        private string _storedPackageVersion;
+        private string _storedPackageReadme;
+        private string _storedSitecoreAssemblyPath;
+
+        /// <summary>
         /// Every setter sets IsDirty, even if the new value equals the old one. The flag stays set
-        /// until ApplyChanges.
+        /// until ApplyChanges. It does not decide what is written: ApplyChanges compares each value
+        /// with the stored one for that.
         /// </summary>
         [DisplayName( "GeneratePackage" ), Category( "Packaging" ), Description( "If true, a package is generated during the build." )]
         public bool GeneratePackage
@@ -158,7 +174,8 @@
 
         /// <summary>
         /// Boolean settings go through GetBoolean with false as the fallback argument. After all
-        /// fields are set, the form is reloaded so its controls match the fresh values.
+        /// fields are set, they are remembered as the stored values and the form is reloaded so its
+        /// controls match the fresh values.
         /// </summary>
         protected override void BindProperties()
         {
@@ -175,6 +192,10 @@
                 this._seperateCodeAndItemPackages = this.GetBoolean( this.GetConfigProperty( "SeperateFilesAndItems" ), false );
                 this._addDateTimeToPackageName = this.GetBoolean( this.GetConfigProperty( "AddDateTimeToPackageName" ), false );
 
+                // Must happen before the form is reloaded, because the form may pass values back
+                // through the setters while it refreshes its controls.
+                this.RememberStoredValues();
+
                 ( ( SollaRo.SitecoreProject.VSIP.PropertyPages.Controls.SitecorePackagingProperties )this._propertiesControl ).ReloadProperties();
             }
             catch( SystemException )
@@ -186,24 +207,66 @@
         }
 
         /// <summary>
-        /// All eight settings are written on each apply, whether or not each one changed.
+        /// Only settings that differ from the stored values are written. A setting that the user
+        /// has not changed keeps its exact text in the configuration, or stays absent from it.
         /// </summary>
         protected override int ApplyChanges()
         {
-            this.SetConfigProperty( "PackageAuthor", this._packageAuthor );
-            this.SetConfigProperty( "PackagePublisher", this._packagePublisher );
-            this.SetConfigProperty( "PackageVersion", this._packageVersion );
-            this.SetConfigProperty( "PackageReadme", this._packageReadme );
-            this.SetConfigProperty( "SitecoreAssemblyPath", this._sitecoreAssemblyPath );
-            // bool.ToString writes "True" or "False", which BindProperties later reads back
-            // through GetBoolean.
-            this.SetConfigProperty( "GeneratePackage", this._generatePackage.ToString() );
-            this.SetConfigProperty( "SeperateFilesAndItems", this._seperateCodeAndItemPackages.ToString() );
-            this.SetConfigProperty( "AddDateTimeToPackageName", this._addDateTimeToPackageName.ToString() );
-            // Cleared only after all eight writes have been issued.
+            this.WriteIfChanged( "PackageAuthor", this._packageAuthor, this._storedPackageAuthor );
+            this.WriteIfChanged( "PackagePublisher", this._packagePublisher, this._storedPackagePublisher );
+            this.WriteIfChanged( "PackageVersion", this._packageVersion, this._storedPackageVersion );
+            this.WriteIfChanged( "PackageReadme", this._packageReadme, this._storedPackageReadme );
+            this.WriteIfChanged( "SitecoreAssemblyPath", this._sitecoreAssemblyPath, this._storedSitecoreAssemblyPath );
+            this.WriteIfChanged( "GeneratePackage", this._generatePackage, this._storedGeneratePackage );
+            this.WriteIfChanged( "SeperateFilesAndItems", this._seperateCodeAndItemPackages, this._storedSeperateCodeAndItemPackages );
+            this.WriteIfChanged( "AddDateTimeToPackageName", this._addDateTimeToPackageName, this._storedAddDateTimeToPackageName );
+            // Both steps happen only after all needed writes have been issued. If a write throws,
+            // the next apply finds the same differences again.
+            this.RememberStoredValues();
             this.IsDirty = false;
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Takes the current field values as the values the configuration holds. Called after
+        /// loading and after applying, when the two are known to match.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            this._storedGeneratePackage = this._generatePackage;
+            this._storedSeperateCodeAndItemPackages = this._seperateCodeAndItemPackages;
+            this._storedAddDateTimeToPackageName = this._addDateTimeToPackageName;
+            this._storedPackageAuthor = this._packageAuthor;
+            this._storedPackagePublisher = this._packagePublisher;
+            this._storedPackageVersion = this._packageVersion;
+            this._storedPackageReadme = this._packageReadme;
+            this._storedSitecoreAssemblyPath = this._sitecoreAssemblyPath;
+        }
+
+        /// <summary>
+        /// Writes a text setting if it differs from the stored value. Null and empty count as the
+        /// same, because a text control reports a missing value as an empty string.
+        /// </summary>
+        private void WriteIfChanged( string configName, string currentValue, string storedValue )
+        {
+            if( !string.Equals( currentValue ?? string.Empty, storedValue ?? string.Empty, StringComparison.Ordinal ) )
+            {
+                this.SetConfigProperty( configName, currentValue );
+            }
+        }
+
+        /// <summary>
+        /// Writes a boolean setting if it differs from the stored value.
+        /// </summary>
+        private void WriteIfChanged( string configName, bool currentValue, bool storedValue )
+        {
+            if( currentValue != storedValue )
+            {
+                // bool.ToString writes "True" or "False", which BindProperties later reads back
+                // through GetBoolean.
+                this.SetConfigProperty( configName, currentValue.ToString() );
+            }
         }
     }
 }
